Exported logs lose the sideband and digital submode for any program other than this one. A USB or LSB contact goes out as plain MODE SSB, with the real mode only in the private APP_ field. FT4, JS8 or PSK31 go out as MODE values that ADIF 3 does not define. On import, a SUBMODE field from another logger is ignored, so an LSB contact arrives as "SSB" and an FT4 contact as "MFSK". This applies both to files and to records read by the same code elsewhere. Export should write the ADIF parent mode with SUBMODE, and import should use SUBMODE when it is present.

Export writes the mode through the generic tag loop. `ToADIF("MODE", ...)` turns PH, USB and LSB into SSB. It turns DIG, FSK and RTTY-R into RTTY and CW-R into CW, and returns anything else as given. The round-trip check then sees that `FromADIF` has no MODE case, so "USB" does not come back from "SSB". An `APP_FENVIDEX_MODE` field then carries the real value. That keeps our own round trip intact, but another program reading the file only sees SSB. The header declares ADIF_VER 3.1.4, and that version has a SUBMODE field for exactly this. USB and LSB are submodes of SSB, FT4 and JS8 are submodes of MFSK, and PSK31, PSK63, PSK125, BPSK31 and QPSK31 are submodes of PSK. A stored mode of "FT4" today goes out as `<MODE:3>FT4`, which is not an ADIF 3 mode at all.

The import side has the mirror problem. `Tags` has no SUBMODE entry, and `RecordFromADIF` only fills fields that `Tags` maps. A third-party record "<MODE:3>SSB <SUBMODE:3>LSB <EOR>" therefore gives fldMode "SSB" today. Then `RigInterface.PH_CWorDig` derives the contest mode from that coarse value. The TCP path builds its records with `ReadADIF(...).ConvertAll(RecordFromADIF)`, so it shares the same loss.

For import, the simplest fit is the pattern the table already uses for SRX and SRX_STRING. Both map to fldSerialNoR, and the later entry wins because `RecordFromADIF` walks `Tags` in order. Adding `new[] { "SUBMODE", "fldMode" }` right after MODE makes a present SUBMODE overwrite what MODE gave. With the new entry, the LSB example above yields fldMode "LSB". `APP_` fields are still read afterwards and still win over both. One case needs care: the loop sets a field whenever the name is present, even with an empty value. A "<SUBMODE:0>" would then blank the mode MODE supplied. I exclude an empty SUBMODE specifically and leave the other tags as they are, because changing how empty values of other fields behave is not part of this.

Putting SUBMODE in `Tags` does not disturb export. The tag loop writes a tag only when `System.Array.Find(Tags, t => t[1] == tag[1])` returns that very entry. For fldMode that is always MODE, so SUBMODE is never written generically. The `RecordFields` loop also finds MODE for fldMode, so its round-trip test is unchanged.

For export, I considered making `ToADIF("MODE", ...)` return MFSK for FT4 and so on. That function has another caller. The API client appends `Field(fields[i], ToADIF(fields[i], ...))` per field and has no way to add a SUBMODE beside it. Changing `ToADIF` would turn its FT4 into a bare MFSK, which is worse than today. So `ToADIF` stays untouched. The submode knowledge lives in a small private table and a lookup that returns the parent mode or null.

In the tag loop, when the tag is MODE and the lookup finds a parent, I write `Field("MODE", parent)` followed by `Field("SUBMODE", value)`. Every other mode, and every other tag, goes through `ToADIF` exactly as now. For USB and LSB the parent is SSB, which is also what `ToADIF` gives, so MODE is the same as before. The lookup uppercases with `ToUpperInvariant`, as `ToADIF` does, so a stored "ft4" is recognised. The SUBMODE value is written as stored. ADIF enumerations are case-insensitive, and writing it unchanged lets import return exactly the stored string.

With the new lines, two example records look like this. A record with fldMode "USB" gives "<MODE:3>SSB <SUBMODE:3>USB ". Later, the unchanged round-trip check still adds "<APP_FENVIDEX_MODE:3>USB ", because `FromADIF("MODE", "SSB")` is "SSB", not "USB". That field is redundant now, but harmless. Suppressing it would mean teaching the generic check about submodes, and older copies of this program would then read back only SSB. A record with fldMode "FT4" gives "<MODE:4>MFSK <SUBMODE:3>FT4 ". `ToADIF` returns "FT4" unchanged and `FromADIF` has no MODE case, so no APP field is written. Reading that file back, MODE sets "MFSK" and then SUBMODE overwrites it with "FT4", which restores the value through the standard fields alone.

Modes that are not submodes behave as before. "PH" still goes out as SSB with an APP MODE field and no SUBMODE, since ADIF has no phone submode. FSK, RTTY-R and CW-R also have no submodes, so they keep going out as RTTY and CW through `ToADIF`, with their APP fields.

An imported SUBMODE that the table does not list is still stored as the mode. For example, a file with MODE MFSK and a newer SUBMODE would give fldMode set to that submode. This matches how MODE itself is stored as given, with no check against a mode list. The contest mode then comes from `PH_CWorDig` on that value. It probably classes USB and LSB as phone and unknown digital names as digital, but I still have to check that against its code. Whatever it does, it runs on a more specific mode than before, and a record that carries its own `APP_FENVIDEX_MODECONTEST` still overrides it.

I also update the comments that describe the behaviour. The file header gains the SUBMODE rule for export and import. The import summary says that SUBMODE becomes the mode. The note above `Tags` explains how SUBMODE is read and written. The comment in `RecordFromADIF` about table order now covers SUBMODE over MODE and the empty-value exception. The comment in the export loop about `Find` writing only the first tag stays true, because SUBMODE is written by the MODE branch and not by the generic loop.

A test should cover several cases. First, `RecordFromADIF` on a dictionary with MODE "SSB" and SUBMODE "LSB" gives fldMode "LSB". Second, MODE "SSB" with an empty SUBMODE keeps "SSB". Third, MODE alone behaves as today. Fourth, an APP_FENVIDEX_MODE value still beats SUBMODE. An export test should check that a record with mode "FT4" produces "<MODE:4>MFSK <SUBMODE:3>FT4 ". It should also check that a "CW" record contains no SUBMODE, and that feeding the export text back through `ReadADIF` and `RecordFromADIF` restores "FT4" and "USB".

Caller-visible effects are limited to the points above. Exported files contain a SUBMODE field and a different MODE for the listed submodes. File import and TCP import now take the mode from a non-empty SUBMODE. `ToADIF`, `Field`, `ReadADIF` and all signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Converts between log records and ADIF text. Import parses the whole file with ReadADIF into one
  * uppercase-name dictionary per <EOR>, builds each record with RecordFromADIF and hands it to
- * MainWorker.AddRecord. Export copies QSOList under its lock and writes each record's standard
- * fields from Tags through ToADIF. It then adds an AppPrefix field for every record field that no
+ * MainWorker.AddRecord; a non-empty SUBMODE, read after MODE, gives the record's mode. Export copies
+ * QSOList under its lock and writes each record's standard fields from Tags through ToADIF, except
+ * that a mode listed in Submodes goes out as its parent ADIF mode with the mode itself in SUBMODE.
+ * It then adds an AppPrefix field for every record field that no
  * tag carries, or whose value FromADIF(ToADIF(value)) does not give back, and ends with
  * STATION_CALLSIGN and <EOR>. ToADIF and FromADIF must therefore stay inverse for any value meant
  * to travel only in a standard field.
@@ -25,8 +27,8 @@
             }
         }
 
-        /// <summary>Fields with no column are ignored; this program's APP_ fields bring back what the
-        /// standard ones cannot hold.</summary>
+        /// <summary>Fields with no column are ignored; a SUBMODE, such as LSB under SSB, becomes the mode;
+        /// this program's APP_ fields bring back what the standard ones cannot hold.</summary>
         public static void ImportADIFFile(string path, ProgressBar progress, Label status)
         {
             System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> records = ReadADIF(System.IO.File.ReadAllText(path));
@@ -68,7 +70,18 @@
                     // SRX_STRING.
                     if (value.Length > 0 && System.Array.Find(Tags, t => t[1] == tag[1]) == tag)
                     {
-                        adif.Append(Field(tag[0], ToADIF(tag[0], value)));
+                        string parent = tag[0] == "MODE" ? ParentMode(value) : null;
+                        if (parent != null)
+                        {
+                            // A submode goes out under its ADIF mode with SUBMODE beside it: "USB" as
+                            // SSB + SUBMODE USB, "FT4" as MFSK + SUBMODE FT4. Import reads SUBMODE
+                            // after MODE, so the record gets the submode back as its mode.
+                            adif.Append(Field(tag[0], parent) + Field("SUBMODE", value));
+                        }
+                        else
+                        {
+                            adif.Append(Field(tag[0], ToADIF(tag[0], value)));
+                        }
                     }
                 }
                 foreach (System.Reflection.FieldInfo field in RecordFields)
@@ -103,9 +116,10 @@
 
         // ADIF fields and the record fields they fill. Export writes a field's first tag; the others go as
         // APP_FENVIDEX_<name>, as does a value a standard field does not give back (mode "PH": SSB + APP_FENVIDEX_MODE).
+        // SUBMODE follows MODE so that import reads it over MODE; export writes it only for a mode in Submodes.
         private static readonly string[][] Tags =
         {
-            new[] { "CALL", "fldCall" }, new[] { "BAND", "fldBand" }, new[] { "MODE", "fldMode" }, new[] { "FREQ", "fldFrequency" },
+            new[] { "CALL", "fldCall" }, new[] { "BAND", "fldBand" }, new[] { "MODE", "fldMode" }, new[] { "SUBMODE", "fldMode" }, new[] { "FREQ", "fldFrequency" },
             new[] { "QSO_DATE", "fldDateStr" }, new[] { "TIME_ON", "fldTimeOnStr" }, new[] { "TIME_OFF", "fldTimeOffStr" },
             new[] { "RST_RCVD", "fldRstR" }, new[] { "RST_SENT", "fldRstS" }, new[] { "CQZ", "fldCQZone" }, new[] { "ITUZ", "fldITUZone" },
             new[] { "CONT", "fldContinent" }, new[] { "COUNTRY", "fldCountryWorked" }, new[] { "PFX", "fldPrefix" }, new[] { "NAME", "fldNameR" },
@@ -122,6 +136,27 @@
         /// Band names that take "CM" rather than "M" in ADIF, e.g. "70" becomes "70CM".
         /// </summary>
         private static readonly string[] CentimetreBands = { "70", "33", "23", "13", "9", "6CM", "3" };
+
+        /// <summary>
+        /// Modes that ADIF 3 lists as submodes, each with the mode it belongs to: export writes the
+        /// second as MODE and the record's mode as SUBMODE.
+        /// </summary>
+        private static readonly string[][] Submodes =
+        {
+            new[] { "USB", "SSB" }, new[] { "LSB", "SSB" },
+            new[] { "FT4", "MFSK" }, new[] { "JS8", "MFSK" },
+            new[] { "PSK31", "PSK" }, new[] { "PSK63", "PSK" }, new[] { "PSK125", "PSK" },
+            new[] { "BPSK31", "PSK" }, new[] { "QPSK31", "PSK" },
+        };
+
+        /// <summary>The ADIF mode a submode is written under, e.g. "SSB" for "usb" and "MFSK" for "FT4";
+        /// null for a mode Submodes does not list.</summary>
+        private static string ParentMode(string mode)
+        {
+            string upper = mode.ToUpperInvariant();
+            string[] submode = System.Array.Find(Submodes, s => s[0] == upper);
+            return submode == null ? null : submode[1];
+        }
 
         private static string Value(VariablesQSORecord record, string field)
         {
@@ -246,8 +281,9 @@
             {
                 string value;
                 // Tags runs in table order, so when both SRX and SRX_STRING are present the later
-                // SRX_STRING wins for fldSerialNoR.
-                if (fields.TryGetValue(tag[0], out value))
+                // SRX_STRING wins for fldSerialNoR, and SUBMODE wins over MODE for fldMode. An empty
+                // SUBMODE is skipped so that it does not blank the mode MODE gave.
+                if (fields.TryGetValue(tag[0], out value) && (value.Length > 0 || tag[0] != "SUBMODE"))
                 {
                     typeof(VariablesQSORecord).GetField(tag[1]).SetValue(record, FromADIF(tag[0], value));
                 }
